Placing a new hedgehog or sentry tower gives uneven feedback. When a drag starts, the move panel shows the start coordinates as raw decimal text such as "100.75", but the server is sent whole numbers, so the panel can show a position the building will never have. Cancelling a placement hides the placeholder but leaves it wherever the drag had moved it, and leaves the move panel open. An invalid drop, by contrast, snaps it back. The panel should show the same whole-number coordinates that are sent, and cancelling should put the placeholder back and close the panel, as an invalid drop does.

The placeholder building with id 255 is how the player places a new hedgehog or sentry tower. Each OnMove call flips m_isDragging. When a drag starts, the current position is saved in m_initialPosition and the move panel is set up. The panel gets this building's id and its coordinates through m_movePanel.SetCoordinates(transform.localPosition.x.ToString(), transform.localPosition.y.ToString()). The panel is then shown, and the placeholder is tinted with a half-transparent green. When a drag ends, the panel is hidden and the tint goes back to fully transparent. A valid drop then sends the placement and records the footprint. An invalid drop puts transform.localPosition back to m_initialPosition.

The first weakness is the coordinate text. A local position during a drag is a float, and float.ToString() gives strings like "100.75" or "-20.5". OnNewBuildingConfirmClick sends something else to the server. It casts each coordinate to int before ToString, so the server gets "100" and "-20". Both describe the same placement, but they do not agree, and the panel is the only place the player reads a position. The text the player sees should be the text that is sent.

The second weakness is CancelMove. Its own doc comment says the placeholder's position is left wherever the drag put it. The method flips the drag flag, clears m_changeInValidDragPosition, deactivates m_buildingImage's game object and clears the tint. It never touches transform.localPosition and never hides m_movePanel. So a cancelled placement behaves unlike an invalid drop, even though for the player both mean "do not build here". The next time the placeholder is shown, it starts from the abandoned spot and not from where it was. The move panel also stays open unless whoever triggered the cancel closes it.

For the coordinates, I want one small private static helper that turns a float into the truncated whole-number string. Both the move panel and the server request will use it. In OnNewBuildingConfirmClick the helper produces exactly ((int)value).ToString(), so the request body does not change in any way. The "x", "y" and "z" values stay byte for byte what they are now, and the server protocol is untouched. Sharing the helper is what keeps the two in step. If the display and the request each did their own formatting, they could drift apart again.

I thought about rounding to the nearest whole number instead of truncating, since that reads more naturally. But then the display would disagree with the request in the other direction: 100.75 would show as 101 while the server still got 100. Changing the request to round would change what a stored placement means, and that is outside a display fix. Truncation it is. Truncation toward zero also matters for negative positions. -20.5 becomes "-20", not "-21", on both sides.

For example, take a drag that starts at localPosition (100.75, -20.5). Today the panel shows "100.75" and "-20.5". If the player drops the placeholder there, the request carries "100" and "-20". With the helper, the panel shows "100" and "-20" from the start, and the request is unchanged. A position that is already whole, such as (100, 50), gives "100" and "50" both before and after the change.

One caveat: the request reads m_buildingImage.transform, while the panel reads this object's transform. The player stub sets m_buildingImage to the placeholder's own Image, so these are probably the same transform in the game as well. If they were not, the two could still differ, but that would be a wiring matter and not a formatting one. Whether the base class refreshes the panel's coordinates while the drag is in progress, and in what format, still has to be checked. This change only covers the values this class writes itself.

For CancelMove, I make it do what the invalid branch of OnMove already does. It sets transform.localPosition back to m_initialPosition and hides m_movePanel, alongside the existing hiding of the image and resetting of the tint. I reuse the invalid-drop behaviour rather than inventing a separate cancel state, because the player should see the same result for "I gave up" and "that spot was not allowed". m_initialPosition is always written at drag start, and a cancel only makes sense during a drag, so the restored value is the one saved for the current drag. Hiding the panel again when a cancel button on the panel has already closed it is harmless, since SetActive(false) on an inactive object does nothing. The flag flip stays as it is, so the alternation that OnMove relies on is not disturbed.

The two tint colours now appear as literals in three places: the drag end in OnMove, the drag start, and CancelMove. I give them named static readonly fields, an idle tint and a dragging tint, with the same values: (0, 1, 0, 0) and (0, 1, 0, 0.5f). A small private method applies a tint to the placeholder's Image. This keeps the idle tint used on drop and on cancel from drifting apart, and it states what each colour means. The colours themselves do not change.

The file's header comment describes ending an invalid drag as snapping the placeholder back. I extend it to say that cancelling does the same and that the move panel shows the whole-number coordinates that are sent. CancelMove's doc comment is now wrong about the position being left in place, so I rewrite it. The comment above the request in OnNewBuildingConfirmClick is reworded to mention that the shared formatting also feeds the panel.

Nothing that other classes call changes its name or signature. SetBuildingType, SetNewBuildingMovePanel, OnMove, SetNewBuildingBaseInformation and OnNewBuildingConfirmClick all keep their shape. The new members are private. The stub that assigns m_buildingImage for NewPortBaseBuildingLogic is unaffected. The footprint recorded in GridPanelLogic.m_unsafeAreas still comes from the unformatted float position, so its values do not change.

A test should pin down several things. Starting a drag at (100.75, -20.5) passes "100" and "-20" to SetCoordinates. A valid confirm at that position still sends "100", "-20" and the truncated z. After a drag start from (10, 10), a move to (80, 40) and then CancelMove, the placeholder is back at (10, 10), the move panel is inactive, and the tint alpha is 0. It should also confirm that the next OnMove after a cancel starts a new drag again.

@@ -2,7 +2,9 @@
  * Drives the placeholder building (map id 255) that the player drags to place a new hedgehog or
  * sentry tower. OnMove toggles dragging: starting a drag records the start point and opens the
  * move panel. Ending a valid drag sends the placement to the server, records the new footprint and
- * fills the first free slot of the chosen type. Ending an invalid drag snaps the placeholder back.
+ * fills the first free slot of the chosen type. Ending an invalid drag snaps the placeholder back,
+ * and so does cancelling the move. The move panel shows the same whole-number coordinates that are
+ * sent to the server.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// placeholder itself.
     /// </summary>
     private BuildingLogic.BuildingType m_selectedBuildingType;
+
+    /// <summary>
+    /// Tint of the placeholder while it is not being dragged: fully transparent.
+    /// </summary>
+    private static readonly Color s_idleTint = new Color(0, 1, 0, 0);
+
+    /// <summary>
+    /// Tint of the placeholder while it is being dragged: half transparent green.
+    /// </summary>
+    private static readonly Color s_draggingTint = new Color(0, 1, 0, 0.5f);
 
     // Start is called before the first frame update
     private void Start()
@@ -35,6 +47,24 @@
     }
 
     /// <summary>
+    /// Colours the placeholder's own image.
+    /// </summary>
+    private void SetPlaceholderTint(Color tint)
+    {
+        GetComponent<Image>().color = tint;
+    }
+
+    /// <summary>
+    /// Whole-number text for a coordinate, truncated the same way as the coordinates sent to the
+    /// server, so the move panel shows exactly where the building will be placed. For example,
+    /// 100.75 and -20.5 become "100" and "-20".
+    /// </summary>
+    private static string FormatCoordinate(float value)
+    {
+        return ((int)value).ToString();
+    }
+
+    /// <summary>
     /// Each call flips m_isDragging, so calls alternate between starting and ending a drag.
     /// </summary>
     public override void OnMove()
@@ -45,7 +75,7 @@
         if (!m_isDragging)
         {
             m_movePanel.gameObject.SetActive(false);
-            GetComponent<Image>().color = new Color(0, 1, 0, 0);
+            SetPlaceholderTint(s_idleTint);
             m_changeInValidDragPosition = false;
             if (m_validDragPosition)
             {
@@ -70,30 +100,33 @@
         }
         else
         {
-            // Saved so an invalid drop can restore it, and so validity starts as true with the
-            // tint applied right away.
+            // Saved so an invalid drop or a cancel can restore it, and so validity starts as true
+            // with the tint applied right away. The panel shows whole numbers, as they are sent.
             m_initialPosition = transform.localPosition;
             m_movePanel.SetCurrentMoveBuildingId(m_buildingId);
-            m_movePanel.SetCoordinates(transform.localPosition.x.ToString(), transform.localPosition.y.ToString());
+            m_movePanel.SetCoordinates(FormatCoordinate(transform.localPosition.x), FormatCoordinate(transform.localPosition.y));
             m_movePanel.gameObject.SetActive(true);
             m_buildingImage.gameObject.SetActive(true);
             m_validDragPosition = true;
             m_changeInValidDragPosition = true;
             m_currentPosition = transform.localPosition;
-            GetComponent<Image>().color = new Color(0, 1, 0, 0.5f);
+            SetPlaceholderTint(s_draggingTint);
         }
     }
 
     /// <summary>
-    /// Flips the drag flag and hides the preview image. The placeholder's position is left wherever
-    /// the drag put it.
+    /// Flips the drag flag, hides the preview image and the move panel, and puts the placeholder
+    /// back where the drag started, the same way an invalid drop does, so a cancelled placement
+    /// leaves nothing behind on the grid.
     /// </summary>
     public override void CancelMove()
     {
         m_isDragging = !m_isDragging;
         m_changeInValidDragPosition = false;
+        transform.localPosition = m_initialPosition;
+        m_movePanel.gameObject.SetActive(false);
         m_buildingImage.gameObject.SetActive(false);
-        GetComponent<Image>().color = new Color(0, 1, 0, 0);
+        SetPlaceholderTint(s_idleTint);
     }
 
     public void OnNewBuildingConfirmClick()
@@ -102,10 +135,10 @@
         m_buildingImage.gameObject.SetActive(false);
         Dictionary<string, string> positionInformation = new Dictionary<string, string>();
         // Coordinates come from the preview image and are truncated to whole numbers before
-        // sending.
-        positionInformation.Add("x", ((int)m_buildingImage.transform.localPosition.x).ToString());
-        positionInformation.Add("y", ((int)m_buildingImage.transform.localPosition.y).ToString());
-        positionInformation.Add("z", ((int)m_buildingImage.transform.localPosition.z).ToString());
+        // sending, with the same formatting the move panel shows.
+        positionInformation.Add("x", FormatCoordinate(m_buildingImage.transform.localPosition.x));
+        positionInformation.Add("y", FormatCoordinate(m_buildingImage.transform.localPosition.y));
+        positionInformation.Add("z", FormatCoordinate(m_buildingImage.transform.localPosition.z));
 
         Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
         keyValuePairs.Add("type", "add/building");
